When the game ends, the launcher learns nothing about how it ended. The run simply finishes, so the window cannot tell a normal quit from a crash, or from the player pressing Stop. The only trace is client.log, and it is overwritten by the next launch. The run should report the game's exit code, whether the launcher itself stopped it, and the last lines the game printed. The launcher can then show a useful message after a crash without sending the user to dig through a log file. Existing callers that ignore the outcome must keep working.

Today `RunAsync` returns a plain `Task`. It starts the executable and feeds it the bootstrap bytes over stdin. It waits with `WaitForExitAsync` and then with the parameterless `WaitForExit`, and then it completes. The process's `ExitCode` is never read. The output lines pass through the two data handlers straight into the `StreamWriter` and are not kept anywhere else. By the time the task completes, the `Process` object has been disposed by its `using`. So the caller cannot ask afterwards what happened. The launcher window awaits the run and cannot tell whether the game quit cleanly, crashed, or was killed through `Stop`.

I want the run to produce a small result: the exit code, a flag saying the launcher stopped the game, and a bounded tail of the most recent output lines. The return type becomes `Task<GameExit>`. That change is source-compatible for every current caller. The window's `await _game.RunAsync(...)` used as a statement still compiles, and it simply discards the value. The tests store the task in a variable and await it later, or await it inside try/finally, and both still work. `GameExit` is a public record declared next to the class. It exposes `ExitCode`, `Stopped`, `LastLines`, and a convenience `Crashed` that is true when the game was not stopped and the code is non-zero.

For the tail, the code suggests reading client.log back after exit. I reject that because the log is disposed only when the method unwinds, and it would mean re-reading a file that may be large. Both handlers already serialize on `logLock`, so I fold their bodies into one local function, `Record`. It writes and flushes the line as before and also pushes it into a `Queue<string>` capped at `TailLines`, which is 20. Once the queue is full, the oldest line is dequeued first. The two handlers become one-liners that call `Record`, so the lock discipline stays in one place and cannot drift between stdout and stderr.

Telling a user stop apart from a crash needs state that `Stop` can set. I add a volatile `_stopRequested` field. `RunAsync` clears it just before `process.Start()`. `Stop` sets it only when `IsRunning` is true, right before `Kill(true)`. It is volatile because `Stop` is called from the UI thread while the run is parked in `WaitForExitAsync` on another continuation. The `finally` in `RunAsync` also calls `Stop`. On the normal path the process has already exited by then, so `IsRunning` is false and the flag is left alone. In any case the result has already been built by that point. On the cancellation or failure path, the flag may be set, but no result is returned because the exception propagates as it does today.

I build the result right after the parameterless `WaitForExit`. At that point the output handlers have drained, so the tail is complete and `ExitCode` is valid. The `return` sits inside the `try`, so the `finally` still runs `Stop`, waits, and clears `_process`. I take `logLock` while copying the queue to an array. It is not strictly needed after the drain, but it costs nothing and keeps the queue's single access rule true.

There is one edge case. If the game exits naturally between the `IsRunning` check in `Stop` and the kill, the flag ends up true even though nothing was killed. The existing catch of `InvalidOperationException` covers the kill itself. Reporting "stopped" in that tiny window is acceptable, because the user did ask for it. A game that never writes anything yields an empty `LastLines` array, not null. A game that prints more than 20 lines yields exactly the last 20, in order, mixed across stdout and stderr as they arrived under the lock.

Two examples. A client that runs `true` currently makes the task finish with no information. With the new code it yields exit code 0, `Stopped` false, `LastLines` empty, and `Crashed` false. A client running `sleep 60` that is ended through `Stop` currently completes the same silent way. With the new code it yields a non-zero exit code from the kill, `Stopped` true, and `Crashed` false. The window can use this to avoid showing a crash message for the user's own action.

Tests should pin the exit code of a script that exits with a chosen status. They should check that `Stopped` is set after `Stop` and clear after a natural exit, and that the tail holds only the last 20 lines of a script printing more than that. The header comment gains a sentence about the returned outcome, and the comment over the handlers now sits above `Record`, where it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Starts the game executable in a working directory and sends the bootstrap bytes over standard
  * input before closing it. Its stdout and stderr are written to client.log, the started callback
- * is invoked, and the method waits for exit. _process holds the running process so that IsRunning
- * blocks a second start and Stop can kill the process tree.
+ * is invoked, and the method waits for exit. When the game exits, the method returns its exit code,
+ * whether Stop ended it and the last lines it printed. _process holds the running process so that
+ * IsRunning blocks a second start and Stop can kill the process tree.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,10 +12,13 @@
 
 public sealed class GameProcess : IDisposable
 {
+    private const int TailLines = 20;
     private Process? _process;
+    // Set by Stop so that a requested kill is not reported as a crash.
+    private volatile bool _stopRequested;
     public bool IsRunning => _process is { HasExited: false };
 
-    public async Task RunAsync(string executable, string directory, byte[] bootstrap, Action started, CancellationToken cancellation = default)
+    public async Task<GameExit> RunAsync(string executable, string directory, byte[] bootstrap, Action started, CancellationToken cancellation = default)
     {
         if (IsRunning) throw new InvalidOperationException("The game is already running.");
         Directory.CreateDirectory(directory);
@@ -32,11 +36,25 @@
         // The log is overwritten on each run.
         using var log = new StreamWriter(Path.Combine(directory, "client.log"), false);
         var logLock = new object();
+        // The last lines of both streams are kept so that the caller can show why the game ended.
+        var tail = new Queue<string>(TailLines);
         // Output and error events may arrive on different threads, so writes share one lock and
         // are flushed line by line.
-        process.OutputDataReceived += (_, args) => { if (args.Data is not null) lock (logLock) { log.WriteLine(args.Data); log.Flush(); } };
-        process.ErrorDataReceived += (_, args) => { if (args.Data is not null) lock (logLock) { log.WriteLine(args.Data); log.Flush(); } };
+        void Record(string? line)
+        {
+            if (line is null) return;
+            lock (logLock)
+            {
+                log.WriteLine(line);
+                log.Flush();
+                if (tail.Count == TailLines) tail.Dequeue();
+                tail.Enqueue(line);
+            }
+        }
+        process.OutputDataReceived += (_, args) => Record(args.Data);
+        process.ErrorDataReceived += (_, args) => Record(args.Data);
         cancellation.ThrowIfCancellationRequested();
+        _stopRequested = false;
         if (!process.Start()) throw new IOException("The game could not be started.");
         _process = process;
         try
@@ -51,6 +69,7 @@
             // The parameterless WaitForExit also waits for the redirected output handlers to
             // finish.
             process.WaitForExit();
+            lock (logLock) return new GameExit(process.ExitCode, _stopRequested, tail.ToArray());
         }
         finally
         {
@@ -64,8 +83,19 @@
     public void Stop()
     {
         // The exception is caught for a process that exits between the check and the kill.
-        try { if (IsRunning) _process!.Kill(true); }
+        try
+        {
+            if (!IsRunning) return;
+            _stopRequested = true;
+            _process!.Kill(true);
+        }
         catch (InvalidOperationException) { }
     }
     public void Dispose() => Stop();
 }
+
+// The outcome of a finished run: the exit code, whether Stop ended the game and its last output lines.
+public sealed record GameExit(int ExitCode, bool Stopped, IReadOnlyList<string> LastLines)
+{
+    public bool Crashed => !Stopped && ExitCode != 0;
+}
